Barcode scanning and stock editing on the sales-out form do more work than their results need. Every key release in the scan box reads and trims the text, a scan that narrows to a single in-stock row goes through the result twice and binds the grid twice, and focus bounces through the stock grid after each add. In the stock edit window, every save reloads the stock list, and OK reloads it again. Scanning and editing should stay quick on long lists, with the same rows picked. The list behind the edit window need only refresh once, when that window closes.

The two places where this form repeats work most are the scan box and the stock edit window. A scan is a burst of keystrokes ending in Enter, and clerks do it over and over; an edit session can involve several saves in a row. In both, the code repeats steps whose result is thrown away, so I want to drop those steps without changing which row gets picked or what the user ends up with.

The scan handler runs on key up. Its first statement reads txtScanNo.Text and trims it, and only then does the condition look at e.KeyCode. A scanner that types thirteen digits and Enter raises fourteen key releases, so the present lines read and trim the text fourteen times and use it once. If the key is tested first, the thirteen digits return immediately and only Enter reads the text. One such read is cheap, but it sits on the busiest event of the form and the fix is just a matter of order.

The length condition can be simplified at the same time. Today it asks for a non-empty string and for Length above 1; the second implies the first once the text has been trimmed. With Enter already established, scanno.Length > 1 alone decides. A one-character code or a blank box does nothing on Enter, as now, because the whole body stays inside that condition.

After the BindData call, listcount is computed by filtering listStock on Kcamount > 0 into a full list just to take its Count. When several rows come back and exactly one is in stock, the same filter runs again to build the narrowed list. The first result was already that list. I keep it as inStock and reuse it, so the filter runs once.

The decision only distinguishes none, exactly one, and more than one, so I also stop the filter after two matches with Take(2). Take quantities 0, 5, 0: today both passes visit all three rows, listcount is 1, and the list narrows to the row with 5. Under the new lines one pass visits the three rows, inStock holds the row with 5, narrowed is true, and the same row goes on to be added. With quantities 3, 4 and fifty more positive rows, the old pass collects all fifty-two; the new one stops at the second, gets a count of 2, and leaves the grid for manual choice exactly as before.

The case that needs care is a single row with no stock. Today listStock.Count == 1 is enough on its own, whatever the quantity, and the row is passed to the add step. I keep that test in front of narrowed, so a lone row with quantity 0 still goes through and whatever the add step says about it remains its business. An empty result has a count of 0 on both sides and adds nothing.

Narrowing also binds the grid twice: DataSource is set to null and then to the filtered list. Clearing first is useful when the same list object is assigned again after its contents change, since a grid may ignore an identical reference. Here ToList always produces a new object, so one assignment is a real change of source and the grid rebinds from it. The add step probably works from the grid's focused or selected row, so I want to check by hand that the single remaining row is the current one after that assignment; with one row in the list I expect it to be.

Once the row is added, the scan handler calls btnReSet_Click, which makes winGridStock the active control, focuses its view, resets the layout group and clears the scan text. The scan handler then puts the focus straight back on txtScanNo. That trip through the grid serves a user who clicks the button, not a scan. I split the two field-clearing statements into ResetSearchFields, have the button handler call it after its focus lines, and let the scan call it directly. The final SelectAll and Focus on the scan box still apply. The main form code also calls btnReSet_Click(null, null), and that call keeps its full effect, focus included.

I considered dropping the reset after the add altogether, because the group is already reset before the lookup. Creating a bill or adding a row could probably fill fields in that group, though, and the scan text has to be cleared anyway. Keeping the reset and losing only the focus hop is the safer choice.

On the edit side, the handler collects the IDs for the dialog by calling GetRowCellDisplayText(i, "ID") for each row, so the column is looked up by name on every iteration, and RowCount is read each time as well. It also does this before checking that the focused row has an ID, so an empty ID walks the whole grid for nothing. I move the loop into GetStockRowIds, which resolves the GridColumn once, sizes the list to the row count and runs only when the dialog is really going to open. It still takes display text by row index, so the IDs and their order are the ones the dialog gets today.

The larger cost is the reload. OnDataSaved is wired to dlg_OnDataSaved, which calls BindData on every save, and the OK branch calls BindData again. If a user saves three rows and closes with OK, the stock list is bound four times, and BindData probably goes to the database each time. The dialog is modal and works from the ID list it was handed, so none of the intermediate reloads feeds it; they only refresh a grid the user cannot touch yet.

So I let saves be noted while the dialog is open and rebind once afterwards. dlg_OnDataSaved sets stockSavePending when deferStockRebind is on. When the dialog returns, OK rebinds, as it always did, and any other close rebinds only if something was saved. Three saves and OK become one bind; two saves and a cancel go from two binds to one; a cancel with no save stays at none. What a user can notice is that the list behind the window no longer moves with each save, only when the window closes. The selection and focus restore still belongs to OK alone.

I could have skipped the extra bind on OK whenever a save had already triggered one, but that still leaves one reload per save, which is the part that grows with the session. I could also have replaced the handler with a lambda inside the click method. Keeping dlg_OnDataSaved with its immediate rebind outside the deferral means any other subscriber in this partial class keeps its behaviour. The flag is cleared in a finally, so an exception from ShowDialog cannot leave later saves silently unbound, and stockSavePending is reset before each opening so nothing carries over.

A test should pin the scan outcomes first: one row with quantity 0 is added, 0, 5, 0 adds the row with 5, 3, 4 adds nothing, and the scan box has the focus afterwards in all of them. For the edit window it should count binds: three saves and OK give one, saves followed by cancel give one, cancel alone gives none, and a save raised outside the deferral still binds at once. The ID list should be compared with the grid's displayed IDs in order.

@@ -25,6 +25,11 @@
 {
     public partial class FrmSales : BaseDock
     {
+        // While the stock edit dialog is open, saves are only noted in stockSavePending, so the
+        // stock grid is rebound once on closing instead of after every save.
+        private bool deferStockRebind = false;
+        private bool stockSavePending = false;
+
         /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted literal in the hand-built
         /// filters, e.g. O'Brien becomes O''Brien; null is returned as null.
@@ -176,6 +181,15 @@
         {
             this.ActiveControl = this.winGridStock;
             this.winGridStock.gridView1.Focus();
+            this.ResetSearchFields();
+        }
+
+        /// <summary>
+        /// Clears the search fields and the scan box without moving the focus, so a scan can use
+        /// it without a detour through the stock grid.
+        /// </summary>
+        private void ResetSearchFields()
+        {
             this.layGroup.ResetForm();
             this.txtScanNo.Text = "";
         }
@@ -185,9 +199,14 @@
         //查询按
         private void txtScanNo_KeyUp(object sender, KeyEventArgs e)
         {
+            // Every character of a scan raises this event, so keys other than Enter leave before
+            // the text is read.
+            if (e.KeyCode != Keys.Enter)
+                return;
+
             string scanno = this.txtScanNo.Text.Trim();
-            // The lookup runs only on Enter with a trimmed code of at least two characters.
-            if (e.KeyCode == Keys.Enter && !string.IsNullOrEmpty(scanno) && scanno.Length > 1)
+            // The lookup runs only with a trimmed code of at least two characters.
+            if (scanno.Length > 1)
             {
                 this.layGroup.ResetForm();
 
@@ -199,17 +218,21 @@
                     // isScanout stays true only for this BindData call and is reset after the add
                     // below.
                     BindData();
-                    var listcount = listStock.Where(x => x.Kcamount > 0).ToList().Count;
+                    // Two rows in stock already make the scan ambiguous, so the search stops at the
+                    // second one. With exactly one, this list is also the narrowed result.
+                    var inStock = listStock.Where(x => x.Kcamount > 0).Take(2).ToList();
+                    bool narrowed = listStock.Count > 1 && inStock.Count == 1;
                     // A row is added only when the result is unambiguous: one row, or several with
                     // exactly one in stock. For example, quantities 0, 5, 0 narrow to the row with
                     // 5. Other results stay in the grid for manual choice.
-                    if (listStock.Count == 1 || (listStock.Count > 1 && listcount == 1))//只有一个库存记录，直接添加
+                    if (listStock.Count == 1 || narrowed)//只有一个库存记录，直接添加
                     {
                         //先查询再加入
-                        if (listStock.Count > 1 && listcount == 1)
+                        if (narrowed)
                         {
-                            this.listStock = this.listStock.Where(x => x.Kcamount > 0).ToList();
-                            this.winGridStock.DataSource = null;
+                            // inStock is a new list object, so a single assignment rebinds the grid
+                            // and it need not be cleared first.
+                            this.listStock = inStock;
                             this.winGridStock.DataSource = listStock;
                         }
 
@@ -221,7 +244,8 @@
                         }
                         this.btnAddCommitity_Click(null, null);
 
-                        this.btnReSet_Click(null, null);
+                        // Only the fields are cleared; the focus returns to the scan box below.
+                        this.ResetSearchFields();
                     }
                     this.isScanout = false;
                 }
@@ -327,28 +351,37 @@
             if (this.winGridStock.gridView1.RowCount <= 0)
                 return;
 
-            // The focused ID and row handle are saved, and every visible row's ID is collected so
-            // the edit form can move between rows.
+            // The focused ID and row handle are saved before the dialog opens.
             string ID = winGridStock.GetRCValue("ID");
             int focusedRowHandle = this.winGridStock.gridView1.FocusedRowHandle;
-            List<string> idLIst = new List<string>();
-            for (int i = 0; i < this.winGridStock.gridView1.RowCount; i++)
-            {
-
-                string Id = winGridStock.GridView1.GetRowCellDisplayText(i, "ID");
-                idLIst.Add(Id);
-            }
 
             if (!string.IsNullOrEmpty(ID))
             {
                 Stock.FrmEditStock f = new Stock.FrmEditStock();
                 f.ID = ID;
-                f.IDList = idLIst;
-                // Each save inside the dialog rebinds the stock grid, not only the final OK.
+                // Every row's ID is handed over so the edit form can move between rows.
+                f.IDList = this.GetStockRowIds();
                 f.OnDataSaved += new EventHandler(dlg_OnDataSaved);
-                if (DialogResult.OK == f.ShowDialog())
-                {
+
+                DialogResult result;
+                this.stockSavePending = false;
+                this.deferStockRebind = true;
+                try
+                {
+                    result = f.ShowDialog();
+                }
+                finally
+                {
+                    this.deferStockRebind = false;
+                }
+
+                // OK always rebinds; any other way of closing rebinds only if something was saved.
+                if (result == DialogResult.OK || this.stockSavePending)
                     this.BindData();
+                this.stockSavePending = false;
+
+                if (result == DialogResult.OK)
+                {
                     this.winGridStock.gridView1.ClearSelection();
                     this.winGridStock.gridView1.Focus();
                     // Focus goes back to the same row handle, which is a grid position, so after
@@ -363,7 +396,35 @@
         }
 
 
-        void dlg_OnDataSaved(object sender, EventArgs e) { this.BindData(); }
+        /// <summary>
+        /// Collects the displayed ID of every stock grid row, in grid order. The column is looked
+        /// up once rather than by name for each row.
+        /// </summary>
+        private List<string> GetStockRowIds()
+        {
+            int rowCount = this.winGridStock.gridView1.RowCount;
+            GridColumn idColumn = this.winGridStock.GridView1.Columns["ID"];
+            List<string> ids = new List<string>(rowCount);
+            for (int i = 0; i < rowCount; i++)
+            {
+                ids.Add(this.winGridStock.GridView1.GetRowCellDisplayText(i, idColumn));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Rebinds the stock grid after a save, or only notes the save while the edit dialog that
+        /// raised it is still open.
+        /// </summary>
+        void dlg_OnDataSaved(object sender, EventArgs e)
+        {
+            if (this.deferStockRebind)
+            {
+                this.stockSavePending = true;
+                return;
+            }
+            this.BindData();
+        }
 
         /// <summary>
         /// 出库改色了
